When a neighbor table read comes back with a status other than success, the message still shows the neighbor values from the previous response, so a caller can take an old neighbor for the one just requested. A response that breaks off partway can also leave a mixture of two neighbors.

After every read, the neighbor values should be either one complete entry or all zero, including when parsing fails. Callers should be able to ask whether an entry is present, and whether its modulation and phase codes are ones we have names for. Successful reads must keep giving the same values.

ReadBody lets the base class parse the message, unpacks the nested ADP response, and reads Status. The neighbor properties are assigned only inside the branch where Status equals G3_Status.Success. Nothing touches them otherwise, so after any other status they hold whatever was there before. The comment at the top of the file says as much, which makes this a known property of the code rather than a slip in one assignment.

That would be harmless if every response were decoded into a fresh object, because the leftovers would just be zeros. It is not how the class is used: the PIB factory registers one NeighborTable_PIB_Read instance in its dictionary for the DC to client direction. The same object is therefore probably handed every neighbor table response in turn, and its leftovers are a real earlier neighbor. I should still check how the factory hands the object out, but the fix is right in either case.

Take two responses in a row. The first succeeds with index 3, short address 0x0012 and LQI 60. The second carries a status other than success. Today the object ends up with the new Status beside Index 3, ShortAddress 0x0012 and LQI 60. A caller who prints all the properties sees a failed read with a perfectly plausible neighbor attached. With the new behavior the same sequence ends with the new Status, and with Index, ShortAddress and LQI all 0.

There is a second, narrower form of the same problem. In the success branch each property is assigned as soon as its TLV is read. If reading one of the later fields throws, the earlier properties already belong to the new neighbor while the later ones still belong to the old one. I don't know for certain what GetTLV does with an absent id, but an exception somewhere along that chain is probably the outcome, and the object should not be left half written when it happens.

So I want two rules. The neighbor properties are cleared before anything is parsed, and they are filled only once every field has been read. Clearing has to come before the call to base.ReadBody, not in an else branch after the status check. An else branch would handle the refused read, but it would miss a message that fails in the base parsing, in unpacking the nested value or in reading the status itself.

For the filling, I read each field into a local and assign all eleven properties at the end. The reads stay in their present order with the same TLV ids and the same widths, so a malformed response still fails at the same field as today. The two remarks inside the branch, about the unchecked enum casts and about the 32-bit fields, remain true and can stay where they are.

I considered moving the neighbor values into a small inner object and swapping it in one step. That would give the same guarantee, but every one of the eleven properties would need hand-written accessors to forward to it, and their public shape must stay as it is. Locals plus a clearing method do the job with the existing properties untouched. Making the properties nullable would express absence more directly, but it would change their types under every caller that reads them as ushort, uint or an enum.

Zeros alone are not enough, though. Index 0 may well be a legitimate table position, and the zero value of either enum may have a name, so a cleared object could pass for a real entry. Status does not settle it either: if parsing throws before Status is assigned, it still carries the previous response's value, which may be success. I therefore add HasEntry, which clearing sets to false and which becomes true only after the last property is assigned. Only the class itself can set it.

I leave Status alone at the start of the read. Resetting it to 0 could make an unparsed message look successful if that is the numeric value of G3_Status.Success, and choosing some other number would invent a device status. HasEntry answers the question without putting words in the device's mouth.

The other doubt a caller has about an entry is whether its codes mean anything. Modulation and PhaseInfo are cast straight from 16-bit values, so an unrecognized number is stored like any other. I don't want to reject such an entry, because its remaining fields are still useful and callers receive it today. IsModulationDefined and IsPhaseDefined let them ask instead. Suppose the modulation code is 200 and the enum has no member for it: today Modulation holds 200 and nothing marks it as odd. Afterwards Modulation still holds 200, HasEntry is true and IsModulationDefined is false.

Both of these answers depend on HasEntry as well. Without that, a cleared object could report a recognized modulation simply because zero happens to be a named member. Enum.IsDefined is the plain way to ask, and System is already imported. Its one limitation is that it recognizes single named values only, so if either enum is meant to hold combined bits, a combination would count as unnamed. That is worth confirming against the enum declarations.

I keep the MessageData attribute off the three new properties. It probably drives how message fields are shown or collected, and the new ones are conclusions drawn from the response rather than fields the device sent. Leaving it off means that whatever consumes the attribute keeps the same set of fields. The zeros after a failed read will show up there, and that is the point.

The visible change for existing callers is limited to reads that don't succeed. Anyone who relied on the last good neighbor surviving a failed response will now see zeros, and would have to keep their own copy of the values. A successful response yields the same eleven values as before, the returned offset is still the one from the base class, and the parameterless constructor the factory uses is unaffected. The file's opening comment has to change too, since its statement about failure stops being true.

Tests should reuse a single instance, because a fresh one hides the problem. I would decode a good response and check all eleven values and HasEntry, then decode a refusal on the same object and check that every value is zero and all three questions answer false. A third case should make a late field unreadable after a good read and confirm that the exception still surfaces, with nothing from either neighbor left behind. A last case should use an unnamed modulation code alongside a named phase, to show that the raw number is kept and the two checks answer independently.

@@ -1,8 +1,10 @@
 /*
  * Decodes a G3 device response that reports one neighbor-table entry, read through the ADP
  * information base with PIB id 13. ReadBody lets Base_PIB parse the message, unpacks the nested
- * ADP response TLV and reads the status. Only on success does it copy each neighbor field from its
- * own TLV into a property; on failure those properties keep whatever values they already held.
+ * ADP response TLV and reads the status. The neighbor properties are cleared before each response
+ * is parsed and are filled together, only on success, once every field has been read from its own
+ * TLV. They never hold values left over from an earlier response; HasEntry tells whether they
+ * describe a neighbor at all.
  */
 namespace CalraVan.Messages.G3_Messages
 {
@@ -22,6 +24,10 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
+            // The same instance can be used for many responses, so the previous neighbor is dropped
+            // before anything that can fail.
+            ClearEntry();
+
             offset = base.ReadBody(serialData, offset);
 
             TLV tlv = GetTLV(TLV_Id.ADP_IB_Response);
@@ -33,25 +39,56 @@
             Status = GetTLV(TLV_Id.Status).UINT16;
             if (Status == (int)G3_Status.Success)
             {
-                Index = GetTLV(TLV_Id.Index).UINT16;
-                ShortAddress = GetTLV(TLV_Id.Short_Address).UINT16;
+                ushort index = GetTLV(TLV_Id.Index).UINT16;
+                ushort shortAddress = GetTLV(TLV_Id.Short_Address).UINT16;
                 // Casting the 16-bit value to the enum does no range check, so a code outside
                 // G3_Modulation is stored as it is; PhaseInfo is cast the same way.
-                Modulation = (G3_Modulation)GetTLV(TLV_Id.Modulation).UINT16;
-                TX_Gain = GetTLV(TLV_Id.TX_Gain).UINT16;
-                TX_Resolution = GetTLV(TLV_Id.TX_Res).UINT16;
+                G3_Modulation modulation = (G3_Modulation)GetTLV(TLV_Id.Modulation).UINT16;
+                ushort txGain = GetTLV(TLV_Id.TX_Gain).UINT16;
+                ushort txResolution = GetTLV(TLV_Id.TX_Res).UINT16;
                 // TX_Coeff and ToneMap are the two fields read as 32-bit values; every other field
                 // uses 16 bits.
-                TX_Coeff = GetTLV(TLV_Id.TX_Coeff).UINT32;
-                LQI = GetTLV(TLV_Id.LQI).UINT16;
-                Age = GetTLV(TLV_Id.Table_Entry_Age).UINT16;
-                ToneMap = GetTLV(TLV_Id.Tone_Map).UINT32;
-                ValidTime = GetTLV(TLV_Id.Neighbor_Valid_Time).UINT16;
-                PhaseInfo = (RelativePhase)(GetTLV(TLV_Id.Phase_Info).UINT16);
+                uint txCoeff = GetTLV(TLV_Id.TX_Coeff).UINT32;
+                ushort lqi = GetTLV(TLV_Id.LQI).UINT16;
+                ushort age = GetTLV(TLV_Id.Table_Entry_Age).UINT16;
+                uint toneMap = GetTLV(TLV_Id.Tone_Map).UINT32;
+                ushort validTime = GetTLV(TLV_Id.Neighbor_Valid_Time).UINT16;
+                RelativePhase phaseInfo = (RelativePhase)(GetTLV(TLV_Id.Phase_Info).UINT16);
+
+                // Every field has been read, so the properties now change together.
+                Index = index;
+                ShortAddress = shortAddress;
+                Modulation = modulation;
+                TX_Gain = txGain;
+                TX_Resolution = txResolution;
+                TX_Coeff = txCoeff;
+                LQI = lqi;
+                Age = age;
+                ToneMap = toneMap;
+                ValidTime = validTime;
+                PhaseInfo = phaseInfo;
+                HasEntry = true;
             }
             return offset;
         }
 
+        // Status is left alone here: it belongs to the response, not to the neighbor entry.
+        private void ClearEntry()
+        {
+            HasEntry = false;
+            Index = 0;
+            ShortAddress = 0;
+            Modulation = default(G3_Modulation);
+            TX_Gain = 0;
+            TX_Resolution = 0;
+            TX_Coeff = 0;
+            LQI = 0;
+            Age = 0;
+            ToneMap = 0;
+            ValidTime = 0;
+            PhaseInfo = default(RelativePhase);
+        }
+
         [MessageData]
         public G3_ADP_IB_Id PIB_ID
         {
@@ -59,6 +96,14 @@
             set { _PIB_Id = (uint)value; }
         }
 
+        // True only when the last response was read completely and reported success. While it is
+        // false, zeros in the neighbor properties mean "no entry".
+        public bool HasEntry
+        {
+            get;
+            private set;
+        }
+
         [MessageData]
         public ushort Status
         {
@@ -87,6 +132,12 @@
             set;
         }
 
+        // False when there is no entry or the reported code is not a named G3_Modulation value.
+        public bool IsModulationDefined
+        {
+            get { return HasEntry && Enum.IsDefined(typeof(G3_Modulation), Modulation); }
+        }
+
         [MessageData]
         public ushort TX_Gain
         {
@@ -139,6 +190,12 @@
         {
             get;
             set;
+        }
+
+        // False when there is no entry or the reported code is not a named RelativePhase value.
+        public bool IsPhaseDefined
+        {
+            get { return HasEntry && Enum.IsDefined(typeof(RelativePhase), PhaseInfo); }
         }
     }
 }
